Superman flying only has one speed. Once the hand is farther than `pullSensitivity` from the shoulder point, the player moves by the same `pullFactor` every frame. Reaching just past the dead zone moves the player exactly as fast as a full arm's stretch. That makes it hard to creep forward or line up with something precisely.

I'd like an optional mode where speed ramps up with how far the hand is past the dead zone, reaching full `pullFactor` at a configurable reach. Existing setups should keep today's fixed-step behaviour unless they turn this on.

Today, while the use button is held, `Update` rebuilds `startPos` from the HMD position lowered by `shoulderHeightOffset`. It then takes the vector from there to the hand and splits it into a unit `direction` and a length `magnitudeVals`. If that length is greater than `pullSensitivity`, it adds `direction * pullFactor` to the player's position. Apart from normalizing `direction`, the length is only used for the dead-zone test. Past that threshold it plays no part, and the comment above the test says so: the step is fixed regardless of distance. So there is exactly one flying speed, and the hand only chooses direction.

That is the awkward part. A user cannot fly slowly. The smallest reach that moves them at all moves them at full speed, which makes fine positioning clumsy. The natural fix that the code already hints at is to let the distance matter. The value is already computed, and `pullSensitivity` already marks where motion starts. What is missing is a point where motion reaches full speed, and a ramp between the two.

I want this to be an opt-in option rather than a change to the default. The known setup configures the component with `pullFactor` 0.1, `pullSensitivity` 0.2 and `shoulderHeightOffset` 0.3. It expects the current fixed 0.1-per-frame step. So I add a public bool `proportionalPull`, defaulting to false, and a public float `fullSpeedDistance` with a field initializer of 0.6. That value sits a reasonable arm's length beyond the 0.2 dead zone used there. Because `AddComponent` runs field initializers, a component created from code without touching these fields behaves exactly as before.

The step size moves into a small helper, `PullStep(float distance)`. When the option is off it returns `pullFactor` unchanged. When it is on, it computes the ramp width as `fullSpeedDistance - pullSensitivity`. It returns `pullFactor * Mathf.Clamp01((distance - pullSensitivity) / range)`. Clamping keeps reaches beyond `fullSpeedDistance` at the full step instead of accelerating without limit. The lower end never goes below zero in practice, because the helper is only called after the `magnitudeVals > pullSensitivity` test has passed. That also means the ramp starts at zero exactly at the edge of the dead zone, so there is no jump in speed when the hand crosses it.

The one edge case worth guarding is a misconfigured ramp. If someone sets `fullSpeedDistance` at or below `pullSensitivity`, the range is zero or negative, and the division would produce infinity or a negative fraction. In that case I have the helper fall back to the plain `pullFactor` step. That is what the user would get with the option off, and it is the least surprising result. I considered logging a warning in `Start`, but a quiet, sensible fallback is enough here.

I am keeping the per-frame nature of the step as it is. Making movement time-based would also change the speed every existing setup gets, and that is a separate decision. The comment above the dead-zone test needs rewriting, though. Its claim that the step is the same regardless of distance becomes false whenever the new option is enabled. It should describe both modes, and it still should note that speed follows frame rate. I keep the 0.1 at 90 fps gives 9 units/s example, since that remains true in fixed mode and as the top speed in proportional mode.

Take the known values, `pullFactor` 0.1 and `pullSensitivity` 0.2, with `fullSpeedDistance` 0.6. With the hand 0.3 from the shoulder point, the current code moves the player 0.1 along `direction` each frame. With `proportionalPull` on, the step becomes 0.1 × (0.3 − 0.2) / 0.4 = 0.025, a quarter of full speed. At a distance of 0.7, the current code again gives 0.1. The new code computes 0.1 × Clamp01(0.5 / 0.4) = 0.1, so full reach still flies at the familiar speed. At 0.15 nothing moves in either mode, because the dead-zone test is untouched.

A test should pin down four things. With the option off, the step equals `pullFactor` for several distances above the dead zone. With it on, the step rises linearly from near zero just above `pullSensitivity` to `pullFactor` at `fullSpeedDistance`, and stays there beyond it. A `fullSpeedDistance` not greater than `pullSensitivity` yields the fixed step rather than NaN, infinity or a negative move. The helper is a plain function of its argument and the public fields, so these checks do not need a headset.

Nothing else in the class has to change. `direction` is still a unit vector or zero, and the player still moves only while the use button is held. `shoulderHeightGO` is placed exactly as before.

@@ -6,6 +6,8 @@
     public float pullFactor;
     public float pullSensitivity;
     public float shoulderHeightOffset; //how far down from head the shoulder height is assumed to be
+    public bool proportionalPull; //when true, the step grows with how far the hand is past pullSensitivity instead of being fixed
+    public float fullSpeedDistance = 0.6f; //distance from the shoulder point at which proportionalPull reaches the full pullFactor
     int L_DeviceIndex;
     int R_DeviceIndex;
     Vector3 startPos;
@@ -36,6 +38,24 @@
         }
     }
 
+    // Per-frame step length for a hand that is already past the dead zone. In proportional mode
+    // the step ramps linearly from zero at pullSensitivity up to pullFactor at fullSpeedDistance.
+    float PullStep(float distance)
+    {
+        if (!proportionalPull)
+        {
+            return pullFactor;
+        }
+
+        float range = fullSpeedDistance - pullSensitivity;
+        if (range <= 0f)
+        {
+            return pullFactor; //no room for a ramp, behave like the fixed step
+        }
+
+        return pullFactor * Mathf.Clamp01((distance - pullSensitivity) / range);
+    }
+
     void Update ()
     {
         if ((GetComponent<NVRHand>() != null) && nvrHand != null && nvrHand.UseButtonDown)
@@ -63,12 +83,12 @@
                 direction = Vector3.zero;
             }
 
-            // Below pullSensitivity is a dead zone. Past it the step is a fixed pullFactor per
-            // frame, regardless of distance, so speed follows frame rate. E.g. 0.1 at 90 fps moves
-            // 9 units/s.
+            // Below pullSensitivity is a dead zone. Past it the step is pullFactor per frame, or
+            // with proportionalPull a share of it that grows until fullSpeedDistance. Either way
+            // speed follows frame rate. E.g. 0.1 at 90 fps moves 9 units/s at full step.
             if (magnitudeVals > pullSensitivity)
             {
-                player.transform.position += (direction * pullFactor);
+                player.transform.position += (direction * PullStep(magnitudeVals));
             }
         }
     }
